GetSetup does everything in one long block. It fixes up the firmware string, builds the parameterised command, maps each reader row to a record and manages the connection. Its cleanup is also uneven. The connection sits in a using block and is still closed by hand, while the command and the reader are never disposed at all. I want the method reduced to a short outline of its steps, with each step readable on its own and cleanup left entirely to using blocks. Callers must get exactly the same records, defaults and error message box as today.

Today GetSetup runs four jobs in one body. It first replaces an empty firmware string, or one whose first character is NUL, with "820-0000". It then creates a SQLite connection with an inline connection string and builds an inline query string. Inside the try it creates the command, attaches the @firmware parameter, opens the connection, executes the reader and maps every row into a cNForceSetupRecord. The catch shows the "CNForceSetupDAO::GetSetup " message box. After all that, it calls conn.Close() even though the connection is already inside a using block.

The awkwardness has two parts. The first is that the interesting parts, what the query is, how the parameter is bound and how a row becomes a record, are buried among plumbing. Reading the method means holding all of it in your head at once. The second is the cleanup. The manual conn.Close() repeats what disposing the connection already does at the end of the using block. Meanwhile the DbCommand and DbDataReader, which are just as disposable, are left for the finalizer. Closing one resource twice while dropping two others is the kind of inconsistency that invites mistakes later.

I plan to pull the fixed strings into private constants: the default firmware, the connection string and the query. The comment about rows being dropped by the join moves along with the query. GetSetup then reads as a short sequence: normalise the firmware, set the connection string, and inside the try build the command, open the connection, read the rows and collect them. Normalisation becomes a small static helper that returns either the default or the input. Building the command goes into a helper that takes the connection and firmware and hands back a ready DbCommand. Mapping goes into a helper that turns the current reader row into a record. The comment about the unboxing cast moves with that helper. The command and the reader each get their own using block, so the trailing conn.Close() can go.

I considered leaving the firmware check inline and extracting only the row mapping, since that is the largest piece. That would leave the method half tidy, and the default value would still be a bare literal in the middle of it. I also considered folding connection creation into a helper. The connection's using block is what scopes everything else, though, and it reads more clearly left in GetSetup. I keep the helpers private and static because none of them touch instance state and nothing outside needs them. GetSetup's signature, and the public fields of cNForceSetupRecord, stay exactly as they are.

Ordering of failures is the main thing to preserve. The null case must still throw outside the try and reach the caller, as the summary on GetSetup promises. The normalisation helper is called before the try and still evaluates sFWVersion_.Length first, so a null argument throws a NullReferenceException at the same point. The command helper is called inside the try, so any failure while creating the command or its parameter still lands in the catch and shows the same message. The row mapper also runs inside the try. A non-Int32 order column therefore still throws the InvalidCastException there, and the loop still ends with the earlier rows already in lRecord. The record's comment stays true where it now sits.

Some examples. GetSetup("") today rewrites the argument to "820-0000", binds it to @firmware and returns the matching rows sorted by order_ID. Under the new code the helper returns the same constant and the same query runs, so the list is identical. GetSetup("\0x") behaves the same way, because the first character is 0 in both versions. GetSetup("820-1234") passes through unchanged in both. A result whose third row has order_ID boxed as Int64 today yields two records plus a message box. After the change, the mapper throws on that row, the exception leaves both using blocks, the catch shows the same text, and two records come back.

Disposal order changes only in timing. The reader is disposed when the loop ends or throws, then the command, then the connection at the end of the outer using. Previously the connection was closed explicitly and then disposed. Disposing it alone closes it, so nothing observable to callers differs. The record's sShowFlag stays null, as its comment says, because the mapper sets only iOrder, sDesc and sUnit.

Nothing else in the program needs to change. The form code calls GetSetup with a firmware string and, as a fallback, with "820-0000" directly. It keeps receiving a List<cNForceSetupRecord> with the same contents. The new constants are private, so the duplicated literal in the form is unaffected. Aligning it would be a separate concern anyway.

A test should pin down three things. The first is that empty and NUL-leading firmware strings query for "820-0000" while other strings pass through untouched. The second is that a null argument still throws to the caller rather than producing a message box. The third is that records come back in order_ID order with sDesc and sUnit filled from the two desc columns. The error path is harder to test because of the message box. The partial-result behaviour on a bad order column is still worth checking by hand against a table with a non-integer value.

@@ -15,48 +15,40 @@
 {
     public class cNForceSetupDAO
     {
+        private const string DefaultFirmware = "820-0000";
+        private const string ConnectionString = "Data Source=C:\\NAlysisV2\\NAlysis.db";
+        // Rows whose unit ID has no matching unit row are dropped by the join.
+        private const string SetupQuery = "SELECT a.order_ID, a.desc, b.desc FROM tblNForceSetup a, tblNForceUnit b  WHERE customer_firmware = @firmware AND a.nforceUnit_ID_For_GUI = b.ID ORDER BY a.order_ID";
+
         /// <summary>
         /// A null firmware string throws at the length check, outside the try block, and reaches
         /// the caller.
         /// </summary>
         public List<cNForceSetupRecord> GetSetup(string sFWVersion_)
         {
-            if (sFWVersion_.Length == 0 || sFWVersion_[0] == 0)
-            {
-                sFWVersion_ = "820-0000"; // Stand in for regular (non-customized firmware)
-            }
+            sFWVersion_ = NormalizeFirmware(sFWVersion_);
 
             List<cNForceSetupRecord> lRecord = new List<cNForceSetupRecord>();
             DbProviderFactory dbFactory = DbProviderFactories.GetFactory("System.Data.SQLite");
 
             using (DbConnection conn = dbFactory.CreateConnection())
             {
-                conn.ConnectionString = "Data Source=C:\\NAlysisV2\\NAlysis.db";
-                // Rows whose unit ID has no matching unit row are dropped by the join.
-                string sQuery = "SELECT a.order_ID, a.desc, b.desc FROM tblNForceSetup a, tblNForceUnit b  WHERE customer_firmware = @firmware AND a.nforceUnit_ID_For_GUI = b.ID ORDER BY a.order_ID";
+                conn.ConnectionString = ConnectionString;
 
                 try
                 {
-                    DbCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = sQuery;
-                    cmd.CommandType = CommandType.Text;
-                    DbParameter param = cmd.CreateParameter();
-                    param.ParameterName = "@firmware";
-                    param.Value = sFWVersion_;
-                    cmd.Parameters.Add(param);
-                    conn.Open();
+                    using (DbCommand cmd = CreateSetupCommand(conn, sFWVersion_))
+                    {
+                        conn.Open();
 
-                    DbDataReader dr = cmd.ExecuteReader();
+                        using (DbDataReader dr = cmd.ExecuteReader())
+                        {
                     
-                    while (dr.Read())
-                    {
-                        cNForceSetupRecord cRecord = new cNForceSetupRecord();
-                        // The unboxing cast needs a boxed Int32; any other type throws and ends
-                        // the read with the earlier rows kept.
-                        cRecord.iOrder = ((int)dr[0]);
-                        cRecord.sDesc = dr[1].ToString();
-                        cRecord.sUnit = dr[2].ToString();
-                        lRecord.Add(cRecord);
+                            while (dr.Read())
+                            {
+                                lRecord.Add(ReadRecord(dr));
+                            }
+                        }
                     }
                 }
 
@@ -66,10 +58,46 @@
                         "Database Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
-                conn.Close();
             }
 
             return lRecord;
+        }
+
+        /// <summary>
+        /// Replaces an empty firmware string, or one starting with a NUL character, with the
+        /// regular firmware. A null string throws at the length check.
+        /// </summary>
+        private static string NormalizeFirmware(string sFWVersion_)
+        {
+            if (sFWVersion_.Length == 0 || sFWVersion_[0] == 0)
+            {
+                return DefaultFirmware; // Stand in for regular (non-customized firmware)
+            }
+
+            return sFWVersion_;
+        }
+
+        private static DbCommand CreateSetupCommand(DbConnection conn, string sFWVersion_)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SetupQuery;
+            cmd.CommandType = CommandType.Text;
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = "@firmware";
+            param.Value = sFWVersion_;
+            cmd.Parameters.Add(param);
+            return cmd;
+        }
+
+        private static cNForceSetupRecord ReadRecord(DbDataReader dr)
+        {
+            cNForceSetupRecord cRecord = new cNForceSetupRecord();
+            // The unboxing cast needs a boxed Int32; any other type throws and ends
+            // the read with the earlier rows kept.
+            cRecord.iOrder = ((int)dr[0]);
+            cRecord.sDesc = dr[1].ToString();
+            cRecord.sUnit = dr[2].ToString();
+            return cRecord;
         }
     }
 
